The repair popup can end up asking about, or paying for, the wrong building. When it is pointed at a building that has no next grade, it keeps the name and price of whichever building it handled before, and Repair then goes ahead on that basis. Likewise, a crystal payment started for one building can finish after the popup has moved on, and the repair goes to the new building without the player confirming it. The popup should only show and carry out the repair the player confirmed. With nothing to repair, it should show no question or price, and Repair should simply close it.

The popup keeps its target in two separate fields, `slotBuildingId` and `nextSlotBuildingRef`, and `SetTargetInfo` treats them differently. The id is overwritten at once, every time. The record is only assigned inside the loop, when some record has the same `Type` and a `Grade` one higher than the current one. If nothing matches, the record from the previous call survives next to the new id, and the comment above the loop says as much. From then on the two fields describe different buildings.

Take building 41, whose next grade costs 5000, followed by building 57, already at its top grade. After the second call the present code holds id 57 with the record belonging to 41. `OnUpdateView` sees a non-null record, so it asks about 41's next grade at a price of 5000. If the player has 8000 coins and presses Repair, the coin check passes against 5000 and an upgrade request goes out for 57. This needs the same popup instance to serve both buildings, which is probably how the widget manager works, since widgets are fetched by name.

The second fault is in the crystal payment path. When coins fall short, the action handed to `CrystalPayment` calls `SendSlotBuildingUpgrade` again, and that call reads the fields as they are when the payment completes, not as they were when the player agreed. `OnLive` is given the game object, so it presumably guards against the popup being destroyed, but it knows nothing of the popup being given another building. Suppose the player has 1200 coins, confirms 41 at 5000, and before the payment completes the popup is set to building 63, whose next grade costs 900. With 6200 coins on completion, the present code compares 6200 with 900 and sends an upgrade for 63, which nobody confirmed.

Both faults come from the id and the record being free to drift apart, and from the repair having no notion of which target it belongs to. I therefore want one small immutable `RepairTarget` that carries the id and the next-grade record together. `SetTargetInfo` clears it first and builds one only when a match turns up. Clearing before the table lookup also means that if the lookup throws on an unknown id, no half-updated target is left behind. In the first example the popup then holds no target at all for 57, and no request can leave.

Setting `nextSlotBuildingRef` to null at the top of `SetTargetInfo` would be a smaller answer, but it only cures the first fault; the payment would still pick up whatever the popup points at later. So the repair takes the confirmed target as an argument, and the payment action captures that same argument. When it runs again, it first asks whether the confirmed target still matches the current one. In the second example, 41 does not match 63, so nothing is sent and the popup stays on 63. I do consider sending 41's repair anyway, since the player agreed to it, but the request carries only a building id. If 41 has meanwhile gone up a grade, a late request would probably buy yet another one. Dropping it spends no coins through this popup, and the player can confirm again.

The comparison goes by building id and next-grade record, not by the identity of the `RepairTarget` object. If something calls `SetTargetInfo` again for the same building at the same grade while the payment is open, a fresh object is made, yet the confirmed repair is still the one on offer and should go through. This relies on the table handing back the same record instance on each scan, which is very likely for static blueprint data but still has to be checked.

The view needs attention too. `OnUpdateView` currently returns early when there is no record, so once the target can really become null, the labels would keep the text of the previous building. With no target I blank both the question and the price. The early return also protects today against a view that is not set up yet, so I only touch the labels in that branch if `viewTransform` exists.

With no target, `OnClickRepair` would otherwise be a dead button, because `SendSlotBuildingUpgrade` today returns silently when the record is null. Closing the popup through `ChangeToBasicState` is the natural result, the same call that follows a successful request. `SetTargetInfo` keeps its signature, so the repair action that passes the building's id and its reference id needs no change, and the rule that the last matching record wins stays as it is.

Tests should set an upgradable building and then a top-grade one, and check that both labels are empty after a view update and that Repair sends nothing and closes the popup. A second case should change the building between opening the payment and completing it, and expect no request. A third should set the same building again in between and expect exactly one request, with that building's id.

@@ -1,7 +1,7 @@
 /*
  * Asks the player to confirm repairing a slot building into its next grade. It pays with coins, or
  * through crystal payment when coins fall short. SetTargetInfo must run first: it stores the
- * building id and looks up the next-grade record that OnUpdateView and the repair flow read.
+ * building id with its next-grade record, which OnUpdateView and the repair flow read as a pair.
  */
 using UnityEngine;
 
@@ -11,8 +11,26 @@
 
 public class BuildingRepairWidget : PopupBaseType1 
 {
-    private long slotBuildingId;
-    private QuavaRix.Blueprint.SlotBuilding nextSlotBuildingRef;
+    // The building the popup asks about, tied to the record of the grade it would be repaired into.
+    private sealed class RepairTarget
+    {
+        public readonly long SlotBuildingId;
+        public readonly QuavaRix.Blueprint.SlotBuilding NextRef;
+
+        public RepairTarget(long slotBuildingId, QuavaRix.Blueprint.SlotBuilding nextRef)
+        {
+            SlotBuildingId = slotBuildingId;
+            NextRef = nextRef;
+        }
+
+        public bool Matches(RepairTarget other)
+        {
+            return other != null && other.SlotBuildingId == SlotBuildingId && other.NextRef == NextRef;
+        }
+    }
+
+    // Null when there is no next grade to repair into.
+    private RepairTarget repairTarget;
     
     protected override void Start()
     {
@@ -22,42 +40,49 @@
     
     public void SetTargetInfo(long slotBuildingId, int buildngRefID)
     {
-        this.slotBuildingId = slotBuildingId;
+        this.repairTarget = null;
         QuavaRix.Blueprint.SlotBuilding prevRef = BlueprintStorage.Instance.Tables.SlotBuilding[buildngRefID];
         // Every record is scanned for the same Type and a grade one higher. The loop does not
         // stop, so if several records match, the last one enumerated is kept. If none match, the
-        // field keeps its earlier value.
+        // target stays null.
         foreach (var slotBuilding in BlueprintStorage.Instance.Tables.SlotBuilding.Records.Values)
         {
             if (slotBuilding.Type == prevRef.Type && slotBuilding.Grade == prevRef.Grade + 1)
-                this.nextSlotBuildingRef = slotBuilding;
+                this.repairTarget = new RepairTarget(slotBuildingId, slotBuilding);
         }
     }
     
     protected override void OnUpdateView()
     {
-        if (this.nextSlotBuildingRef == null) {
+        if (this.repairTarget == null) {
+            // Text filled in for an earlier building must not stay up when there is nothing to repair.
+            if (viewTransform != null) {
+                viewTransform.Find("Label").GetComponent<UILabel>().text = "";
+                viewTransform.Find("Coin/Value").GetComponent<UILabel>().text = "";
+            }
             return;
         }
-        viewTransform.Find("Label").GetComponent<UILabel>().text = StringUtil.GetUIString("Question_RepairBuilding", this.nextSlotBuildingRef.L10N().ExtName, null, null, null);
-        viewTransform.Find("Coin/Value").GetComponent<UILabel>().text = this.nextSlotBuildingRef.Price.ToNumberString();
+        viewTransform.Find("Label").GetComponent<UILabel>().text = StringUtil.GetUIString("Question_RepairBuilding", this.repairTarget.NextRef.L10N().ExtName, null, null, null);
+        viewTransform.Find("Coin/Value").GetComponent<UILabel>().text = this.repairTarget.NextRef.Price.ToNumberString();
     }
     
-    private void SendSlotBuildingUpgrade()
+    private void SendSlotBuildingUpgrade(RepairTarget confirmed)
     {
-        if (this.nextSlotBuildingRef == null) {
+        // A payment can finish after SetTargetInfo has moved the popup to another building or
+        // grade. The confirmed repair is dropped then, and the popup stays on its new target.
+        if (!confirmed.Matches(this.repairTarget)) {
             return;
         }
         // With enough coins the request is sent and the popup closes. Otherwise crystal payment is
         // offered for the price, and the action passed to it calls this method again to recheck
         // the coins.
-        if (ManagerBase<DataManager>.Instance.GetMyAvatar().Money.Coin >= this.nextSlotBuildingRef.Price) {
-            NetworkHelper.SendSlotBuildingUpgrade((int)this.slotBuildingId);
+        if (ManagerBase<DataManager>.Instance.GetMyAvatar().Money.Coin >= confirmed.NextRef.Price) {
+            NetworkHelper.SendSlotBuildingUpgrade((int)confirmed.SlotBuildingId);
             ManagerBase<UIManager>.Instance.ChangeToBasicState();
         }
         else {
-            ManagerBase<WidgetManager>.Instance.CrystalPayment("CrystalPayment_LackGoods", (QuavaRix.MaterialItem)null, this.nextSlotBuildingRef.Price, 0, GOAction.New(gameObject).OnLive(delegate {
-                SendSlotBuildingUpgrade();
+            ManagerBase<WidgetManager>.Instance.CrystalPayment("CrystalPayment_LackGoods", (QuavaRix.MaterialItem)null, confirmed.NextRef.Price, 0, GOAction.New(gameObject).OnLive(delegate {
+                SendSlotBuildingUpgrade(confirmed);
             }), null, 0);
         }
     }
@@ -67,7 +92,12 @@
         if (!IsExpanded()) {
             return;
         }
-        SendSlotBuildingUpgrade();
+        // With no next grade there is nothing to confirm, so the popup just closes.
+        if (this.repairTarget == null) {
+            ManagerBase<UIManager>.Instance.ChangeToBasicState();
+            return;
+        }
+        SendSlotBuildingUpgrade(this.repairTarget);
     }
     
     public void OnClickCancel()
